Both remote message objects give readers a poor way to wait. QueueObject.GetMessage blocks for good when no message ever comes, so a reader cannot give up, check for shutdown or report that nothing arrived. HashtableObject.GetMessage returns at once, so a reader waiting for a reply under its key has to poll over and over. Readers of both objects should be able to wait for a message for a set number of milliseconds and get an empty string if none comes. The current calls must keep their present behaviour.

Today BlockingQueue.deQ loops until it takes a non-empty string. When it finds the static queue empty under the lock, it resets the shared ManualResetEvent and calls ev.WaitOne() with no limit. QueueObject.GetMessage passes that straight to the remote caller, so a client that asks for a message on an empty queue waits until some other client posts. On the hashtable side, PCHashTable.poll never waits at all. It returns and removes the value if the key is present and "" otherwise. A client waiting for its reply under "client" therefore has to keep calling GetMessage("client") until something shows up. insert already calls m_event.Set(), but nothing ever waits on that event. It is also a per-instance event, while m_HashTable is static. Someone planned for waiting readers and never finished the job.

I want one idea on both sides: wait up to timeoutMs milliseconds, and return "" if nothing arrived. The file already uses "" as its "nothing here" result, since poll returns it for a missing key and deQ drops enqueued empty strings. A timeout therefore needs no new sentinel and no exception. Timeout.Infinite (-1) should mean no limit. Any other negative value is a caller error and gets an ArgumentOutOfRangeException. That matches what WaitOne and Monitor.Wait themselves accept.

For the queue, I will not copy the whole deQ loop. deQ() becomes a one-liner that calls deQ(Timeout.Infinite), and the loop moves into deQ(int timeoutMs). The loop keeps its two-lock shape, and the Reset still happens only while the queue is seen empty. The one difference is the wait. With a finite timeout I compute the time left to a deadline fixed at entry, clamp it at zero, and call ev.WaitOne(wait, false). If that returns false, the method returns "". With Timeout.Infinite the wait stays -1 and WaitOne always returns true, so deQ() behaves exactly as before. Server.cs and the web service, which call GetMessage() with no argument, see no change. I use the two-argument WaitOne because it is the long-standing overload in this style of remoting code.

The deadline has to be computed once, before the loop, and not per iteration. The loop can go round several times: another consumer can take the item between the wake-up and the second lock, or the item can be an enqueued empty string that gets dropped. A per-iteration timeout would let such a reader wait many times the requested span. I clamp the wait at zero rather than returning at once when time has run out, because the event may already be set by an enQ that raced in after the Reset. WaitOne(0, false) then returns true and the item is still taken. A late item is not thrown away just because the clock ran out.

For the hashtable I do not use m_event. It is a manual-reset event per instance, so a reader on one PCHashTable would never see an insert made through another instance that shares the static table. A manual-reset event also has no safe reset point when readers wait for different keys. Instead, insert calls Monitor.PulseAll(m_HashTable) inside the lock it already holds. The new poll(strKey, timeoutMs) takes the same lock and loops while the key is absent, calling Monitor.Wait(m_HashTable, remaining). Because m_HashTable is static, every waiter on every instance is woken, and each one checks again for its own key. When the key is there, it calls the existing poll(strKey) while still holding the lock. The read and the remove then stay exactly as they are today, so each value is still read at most once. I keep m_event.Set() as it is and only add the pulse next to it.

Locking on the Hashtable.Synchronized wrapper and waiting on it is safe. The wrapper's own methods lock its SyncRoot, not the wrapper object, so Monitor.Wait releasing the wrapper's lock does not clash with ContainsKey or Remove. The re-entrant call into poll and RemoveFromHT is already allowed on the same thread. That is the claim in the existing RemoveFromHT comment, and it stays true. I will extend the comment on m_HashTable to say that timed polls also wait on that lock, so a later reader knows why insert pulses it.

Then the two remote objects get overloads. HashtableObject gets GetMessage(string ID, int timeoutMs) and QueueObject gets GetMessage(int timeoutMs), each passing straight through. Over .NET remoting, overloads by parameter count resolve normally. Existing callers keep compiling against the old signatures: Receiver's ht.GetMessage("client"), Executive's qobj.PostMessage, and the web services' queue.GetMessage() and table.poll(id). None of them changes behaviour.

Two examples. Say the queue is empty and nobody posts. Today QueueObject.GetMessage() never returns. With the new lines, GetMessage(500) resets the event, waits about 500 ms, finds WaitOne false and returns "". GetMessage() still waits forever as before. On the hashtable side, say another thread calls insert("k", "v") about 100 ms after a reader calls poll("k", 1000). Today poll("k") at that moment returns "" and the reader has to try again. With the new lines the reader sleeps in Monitor.Wait and is pulsed by the insert. It finds "k" and returns "v", and the key is gone afterwards, so a second poll("k") returns "".

Some edge cases. timeoutMs of 0 on either side is a pure check: the queue returns an item if one is already there and "" otherwise, and the hashtable returns "" at once when the key is missing. A clear() while a hashtable reader waits does not wake it. That is fine because clear only takes keys away, and the reader keeps waiting until its deadline. Two readers waiting on the same key both wake on the pulse, but only the first gets the value. The second sees the key gone and goes back to waiting for the rest of its time. This is the same at-most-once rule poll already has. The tests assert that an unread value under a key is replaced by the next insert. A timed poll after two inserts still returns only "second".

Time comes from the deadline minus DateTime.Now, cast to int. The cast is safe because the remaining time can never exceed the caller's original int. A clock step backwards would only lengthen the wait slightly, which is acceptable for this code.

Tests should pin down these cases. poll("missing", 50) returns "" and does not throw. A value inserted from another thread during a timed poll is returned, and only once. poll("x", -2) throws ArgumentOutOfRangeException. On the queue, deQ(0) on an empty queue returns "". deQ(200) returns a message enqueued from another thread during the wait. An enqueued empty string followed by a real one yields the real one within the timeout.

@@ -34,6 +34,17 @@
       /// </summary>
       public string deQ()
       {
+        return deQ(Timeout.Infinite);
+      }
+      /// <summary>
+      /// Like deQ, but waits at most timeoutMs milliseconds in total for an item; if the queue is
+      /// still empty when the time is up it returns "". Timeout.Infinite waits without limit.
+      /// </summary>
+      public string deQ(int timeoutMs)
+      {
+        if(timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("timeoutMs");
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
         string item = "";
         do
         {
@@ -51,7 +62,17 @@
               mustWait = false;
           }
           if(mustWait)
-            ev.WaitOne();
+          {
+            int wait = Timeout.Infinite;
+            if(timeoutMs != Timeout.Infinite)
+            {
+              wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
+              if(wait < 0)
+                wait = 0;
+            }
+            if(!ev.WaitOne(wait, false))
+              return "";
+          }
           lock(blockingQ)
           {
             if(blockingQ.Count != 0)
@@ -77,7 +98,8 @@
     {
       /// <summary>
       /// Static, so all PCHashTable instances share the same entries; the wrapper is also locked
-      /// directly so the check-then-read in poll is atomic.
+      /// directly so the check-then-read in poll is atomic, and timed polls wait on that lock
+      /// until insert pulses it.
       /// </summary>
       static Hashtable m_HashTable = Hashtable.Synchronized(new Hashtable());
       ManualResetEvent m_event;
@@ -92,6 +114,7 @@
         {
           m_HashTable[strKey] = strValue;
           m_event.Set();
+          Monitor.PulseAll(m_HashTable);
         }
       }
 
@@ -113,6 +136,33 @@
         }
 
         return ReturnValue;
+      }
+
+      /// <summary>
+      /// Like poll, but waits up to timeoutMs milliseconds (Timeout.Infinite for no limit) for the
+      /// key to be inserted; returns "" if it is still absent when the time runs out.
+      /// </summary>
+      public string poll(string strKey, int timeoutMs)
+      {
+        if(timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("timeoutMs");
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+
+        lock(m_HashTable)
+        {
+          while(!m_HashTable.ContainsKey(strKey))
+          {
+            int wait = Timeout.Infinite;
+            if(timeoutMs != Timeout.Infinite)
+            {
+              wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
+              if(wait <= 0)
+                return "";
+            }
+            Monitor.Wait(m_HashTable, wait);
+          }
+          return poll(strKey);
+        }
       }
 
       public int size()
@@ -160,6 +210,14 @@
       {
         return ht.poll(ID);
       }
+      /// <summary>
+      /// Waits up to timeoutMs milliseconds for a message under ID instead of returning "" at
+      /// once when none is there yet.
+      /// </summary>
+      public string GetMessage(string ID, int timeoutMs)
+      {
+        return ht.poll(ID, timeoutMs);
+      }
       public void PostMessage(string message)
       {
         // Every post uses the key "client", so an unread message is replaced by the next one, and
@@ -200,5 +258,12 @@
      {
         return bq.deQ();
      }
+  	 /// <summary>
+  	 /// Like GetMessage, but gives up after timeoutMs milliseconds and returns "".
+  	 /// </summary>
+  	 public string GetMessage(int timeoutMs)
+     {
+        return bq.deQ(timeoutMs);
+     }
     }
 }
